The menu's Show timeline always runs to its end once it has started. The presenter offers no way to cut it short or to ask whether it is still running, so a player who already knows the menu has to sit through it on every visit.

Let the menu view skip the entrance and ask whether it is still playing. Skipping should put the screen in its finished state at once, and a skip requested before the entrance starts should still count. Tapping a menu button during the entrance should finish it too. Tap analytics and unskipped playback stay as they are.

Today Start fetches the Show director through GetShowDirector and calls Play on it, and that is all the presenter does with the entrance. Nothing records that it has begun, nothing says whether it is still moving, and nothing brings it to a close. GetShowDirector is public, so a view could take the director and move its time itself. Every view doing so would then need to know how to recognise a finished timeline and what to do if the player taps too early. That knowledge belongs next to Start, so I want the presenter to own it.

The outward surface can stay small: a SkipShow method and an IsShowPlaying property. The view calls the first when the player taps to hurry things along. It reads the second if it wants to treat a tap as a skip only while something is moving. The work of ending the animation sits in one private method, FinishShow, because three callers need it: SkipShow, Start when it honours an earlier request, and OnButtonTapped.

The obvious way to end a timeline is Stop, but that is wrong here. Stopping a PlayableDirector tears down its graph, and the animated objects can fall back to the values they had before the entrance. The player would then see the menu jump back to its starting pose. What is wanted is the pose at the end, so I set the director's time to its duration and call Evaluate, which applies that frame immediately. The director is left to finish by its own wrap mode, just as it would after playing through, so I do not have to decide here whether it holds or releases.

Deciding whether the entrance is running needs more than the director's state. A director set to hold its last frame keeps reporting PlayState.Playing after it reaches the end, so a check on state alone would claim that the entrance never finishes. IsShowPlaying therefore also requires the time to be below the duration. This also makes a second skip harmless: after the first one the time equals the duration, the property is false and FinishShow returns without touching anything.

Timing around Start is the other case to settle. A player may tap before Start has run, when there is no animation to move yet. If SkipShow did nothing then, the tap would be lost and the full entrance would follow, which is precisely what the player tried to avoid. So I keep two flags. While isShowStarted is false, SkipShow only sets isShowSkipRequested. Start plays the director as before, marks the entrance as started, and then uses up the request by clearing it and calling FinishShow. A skip that arrives after the entrance is over is ignored rather than stored, so it cannot surprise a later Start.

Button taps need a decision too. OnButtonTapped currently logs the tap with the destination name and returns, leaving the entrance running while the screen is being left. A tap on a button is as clear a sign as any that the player is done watching, so I finish the entrance there as well. The log call stays first and keeps its arguments, so the analytics event is the same as today. Before Start, a button tap is still only logged. I do not want it to count as a skip request, since it asks for another screen and not for a shorter entrance.

Take an entrance lasting 2.0 seconds with the player tapping at 0.5. Under the present lines there is nothing to call, so the director carries on through the remaining 1.5 seconds. Under the new ones SkipShow sees the state Playing and 0.5 below 2.0, sets the time to 2.0 and evaluates, and IsShowPlaying is false straight afterwards. If the same player taps before Start instead, the request is remembered, and Start plays the director and moves it to 2.0 within the same call.

Some limits are worth stating. A director that other code has paused does not count as playing, so SkipShow leaves it alone. I think that is right, because whoever paused it has taken control. A timeline with a duration of zero is never reported as playing. A director set to loop would wrap round after being moved to its end. An entrance is probably not set up that way, but the wrap mode on the Show director should be checked.

Existing callers should not notice much. Start, GetShowDirector and OnButtonTapped keep their signatures, and without a skip or a button tap the director gets the same single Play call as now. PlayState lives in the same namespace as PlayableDirector, so no new import is needed. The view still has to be connected to SkipShow separately.

Tests should pin down that a skip halfway leaves the director's time at its duration, that a skip before Start takes effect in Start, and that a skip after the end changes nothing and does not carry over to a later Start. They should also check that IsShowPlaying is false before Start and false at the end of a director that holds its last frame. For OnButtonTapped, a test should confirm that one tap event is logged with the given item name whether or not the entrance is running.

@@ -2,6 +2,8 @@
  * Backs the menu screen. Load logs a show event, loads the avatar parts and then the avatar store,
  * and Start plays the Show timeline. Button taps are reported to analytics under "menu", with the
  * destination screen as the item name.
+ * The Show timeline can be cut short: SkipShow, or a button tap while it plays, takes it straight
+ * to its last frame. A skip asked for before Start is kept and honoured by Start.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Timeline.Domain.UseCase;
@@ -53,6 +55,28 @@
 
         public string AnalyticsSceneName => "menu";
 
+        private bool isShowStarted;
+        private bool isShowSkipRequested;
+
+        /// <summary>
+        /// Show が再生中かどうか
+        /// </summary>
+        public bool IsShowPlaying
+        {
+            get
+            {
+                if (!this.isShowStarted)
+                {
+                    return false;
+                }
+
+                // A director that holds its last frame still reports Playing, so its time is
+                // compared as well.
+                var showDirector = GetShowDirector();
+                return showDirector.state == PlayState.Playing && showDirector.time < showDirector.duration;
+            }
+        }
+
         /// <summary>
         /// ロード
         /// </summary>
@@ -73,6 +97,15 @@
             // Start goes through GetShowDirector, so both reach the same Show timeline.
             var showDirector = GetShowDirector();
             showDirector.Play();
+            this.isShowStarted = true;
+
+            // A skip asked for before Start is used up here, so it does not carry over to a
+            // later Start.
+            if (this.isShowSkipRequested)
+            {
+                this.isShowSkipRequested = false;
+                this.FinishShow();
+            }
         }
 
         public PlayableDirector GetShowDirector()
@@ -82,7 +115,36 @@
         }
 
         /// <summary>
-        /// ボタンタップをアナリティクスに送る
+        /// Show をスキップする
+        /// </summary>
+        public void SkipShow()
+        {
+            if (!this.isShowStarted)
+            {
+                // Nothing to move yet; Start picks the request up.
+                this.isShowSkipRequested = true;
+                return;
+            }
+
+            this.FinishShow();
+        }
+
+        private void FinishShow()
+        {
+            if (!this.IsShowPlaying)
+            {
+                return;
+            }
+
+            // Moved to the end instead of stopped: Stop could put the animated objects back to
+            // how they were before the timeline.
+            var showDirector = GetShowDirector();
+            showDirector.time = showDirector.duration;
+            showDirector.Evaluate();
+        }
+
+        /// <summary>
+        /// ボタンタップをアナリティクスに送り、再生中の Show を終わらせる
         /// </summary>
         /// <param name="itemName">ボタンタップして移動する画面の名前</param>
         public void OnButtonTapped(string itemName)
@@ -90,6 +152,9 @@
             // Each tap is logged as a tap event under "menu" whose value is itemName, the screen
             // the button leads to.
             FirebaseAnalytics.Instance.LogEventTap(this.AnalyticsSceneName, itemName);
+
+            // The player is leaving the menu, so a Show that is still running is brought to its end.
+            this.FinishShow();
         }
     }
 }
